When saving anatomic regions fails, for instance because another station holds a lock, the editor has already closed and the user's selection is gone on the next open. The editor should stay open with that selection so the user can try again or discard; closing should be unavailable while a save is running. If the regions are stored but telling other stations fails, the item must keep the stored regions, the editor should close, and the error should still be shown. Likewise, if loading the regions fails, the editor should not open with a leftover list.

The close handler treats closing as the first step and saving as the second. It sets IsEditingAnatomicRegions to false, and only then converts the edit list, writes it to the media item, calls Update and notifies other stations. Whatever goes wrong after that first line, the editor is already shut. The comment there even says so: on a lock conflict or error it stays closed and only the stored regions are rolled back.

That would be tolerable if the work could be picked up again, but it cannot. The open handler clears EditingAnatomicRegions and refills it from the item, and the item has just been rolled back. So the only copy of what the user picked is wiped by the very action they would take to retry. A lock conflict is an ordinary, temporary situation with several stations, which makes it the worst case in which to lose input.

Take an item that stores region A, with the editor open and A and B selected, and a close command called with true. If Update throws a LockException today, the flag is false, the item is back to A, the lock message appears, and reopening gives a list with only A. With the new order the item is still back to A and the same message appears, but the flag remains true and the list still holds A and B. Pressing save again simply repeats the attempt.

The second fault sits in ModifyMediaClassicRegionsAndInformOtherStations. It bundles the assignment, Update and SendAnatomicRegionChangedNotification, and the handler's catch blocks roll back after a failure in any of them. If Update succeeds and the notification throws, the in-memory item is set back to the previous regions although the new ones have been persisted. With A stored and A and B edited, the item then shows A while the store presumably holds A and B.

So I want to split that method along the line that matters: storing, which can be undone in memory, and informing, which comes after the point of no return. TryStoreAnatomicRegions assigns, updates, and on failure restores and reports. InformOtherStations only sends. The handler closes the editor between the two, so a failed notification leaves an item with A and B, a closed editor, and the generic warning from the handler's outer catch.

I considered keeping the early close and reopening the editor in the catch blocks. That is smaller, but it makes the editor flicker shut and open, and going through the open command would reload the list and destroy the selection anyway. Keeping a copy of the lost list to offer on the next open is another way, but it needs rules about when that copy becomes stale. Not closing until there is a reason to close needs none of this.

Discarding must remain as simple as it is. An argument that is not a boxed bool, null included, still counts as a discard, and that path sets the flag to false and returns without touching the item. This is also the way out for a user whose save keeps failing, so it matters that discard never depends on the storing code.

Closing first did give one thing for free: the close command's guard went false before any saving began, so a second close could not start in the middle. With the flag now true during the save, I need an explicit replacement. A private _isSavingAnatomicRegions joins the guard, and it is reset in a finally block so that a failed attempt leaves the command usable again. The open command needs no such addition, because its guard is already false while the editor is open.

The saving flag stays set while the failure message is shown, since the report happens inside the catch blocks ahead of the finally. That is what I want if the dialog is modal, as it probably is: the user reads the message, dismisses it, and then finds save and discard available.

A rollback that itself throws keeps its present treatment. It escapes the catch block, reaches the handler's outer catch and is logged and shown from there. The difference is that the editor is still open, because the closing line was never reached. The same holds if ToClassicRegionCollection throws: nothing has been written yet, so there is nothing to restore, and the list stays in front of the user.

The open handler has the mirror image of the problem. It sets the flag before loading, so if ToAnatomicRegions throws, the editor is open with the list of the previous session. If that list was A and B, a save would write A and B over regions that could not even be read. Loading first and setting the flag last means a failure shows the message and leaves the editor closed. The list is still cleared and refilled in place, since bindings hold that instance.

That reordering means the list is filled just before the flag turns true instead of just after. I expect anything synchronised with the list to react to its change events regardless of the flag, but the view has to be checked for that. MediaFrameInfoWidgetViewModel also looks this editor up in its StaticAdditionalInfo. If it closes the editor through the command with a save when the medium changes, a failed save now leaves the editor open there, and that has to be checked as well.

The log entries use the caller's name, and moving the catch blocks into a helper would change it. I pass the name of HandleCloseAnatomicRegionEditor explicitly so the warnings keep naming the command handler. Titles and message texts for a failed store stay as they are. The Value notification now comes before other stations are informed, so the field is refreshed even when informing them fails.

Tests should pin down the outcomes, not the helpers. With Update throwing a LockException, the flag is true, the edit list is unchanged, the item holds its former regions, no notification is sent, and a second close with true succeeds once the lock is gone. With the notification throwing, the item keeps the new regions and the editor is closed. With the load throwing, the flag stays false. A discard closes without calling Update, and during Update the close command reports that it cannot execute.

@@ -51,6 +51,9 @@
 
         private bool _isEditingAnatomicRegions;
 
+        // true only while the edited regions are being stored.
+        private bool _isSavingAnatomicRegions;
+
         private readonly OdontogramHelper _odontogramHelper;
 
         private readonly string _openAnatomicRegionToolTip;
@@ -78,10 +81,11 @@
 
             _logger = loggerService.GetLogger(GetType());
 
-            // The guards make open and close mutually exclusive. SetIsEditingAnatomicRegions
-            // raises CanExecuteChanged on both commands so the guards are re-evaluated.
+            // The guards make open and close mutually exclusive. The editor stays open during a
+            // save, so close is also blocked until the running save has ended. The setter methods
+            // of both flags raise CanExecuteChanged so the guards are re-evaluated.
             _openAnatomicRegionEditorCmd = new FenterixUICommand(HandleOpenAnatomicRegionEditor, arg => !IsEditingAnatomicRegions);
-            _closeAnatomicRegionEditorCmd = new FenterixUICommand(HandleCloseAnatomicRegionEditor, arg => IsEditingAnatomicRegions);
+            _closeAnatomicRegionEditorCmd = new FenterixUICommand(HandleCloseAnatomicRegionEditor, arg => IsEditingAnatomicRegions && !_isSavingAnatomicRegions);
 
             _openAnatomicRegionToolTip = WidgetResources.ToolTip_EnabledOpenAnatomicRegionEditor;
 
@@ -115,7 +119,8 @@
         public IFenterixUICommand OpenAnatomicRegionEditorCommand => _openAnatomicRegionEditorCmd;
 
         /// <summary>
-        /// The command to close the anatomic region editor.
+        /// The command to close the anatomic region editor. When saving is requested, the editor
+        /// closes only after the regions have been stored.
         /// </summary>
         public IFenterixUICommand CloseAnatomicRegionEditorCommand => _closeAnatomicRegionEditorCmd;
 
@@ -177,7 +182,8 @@
         }
 
         /// <summary>
-        /// Flag if the anatomic region editor is opened.
+        /// Flag if the anatomic region editor is opened. It stays true when a save fails, and
+        /// false when the regions cannot be loaded.
         /// </summary>
         public bool IsEditingAnatomicRegions
         {
@@ -206,56 +212,29 @@
         /// <param name="saveChanges">true to save the changes that have been made; otherwise - false.</param>
         private void HandleCloseAnatomicRegionEditor(object saveChanges)
         {
-            // Declared outside the inner try so both catch blocks can restore the regions that
-            // were on the item before the save started.
-            ClassicRegionCollection previousAnatomicRegions = null;
             try
             {
                 // Any argument that is not a boxed bool, including null, is treated as a discard.
                 // The editor closes without saving.
                 bool saveAnatomicRegions = saveChanges as bool? ?? false;
-                // Captured before anything is changed. This is the value written back if saving
-                // fails.
-                previousAnatomicRegions = _mediaRoot.ClassicRegions;
-
-                try
+                if (!saveAnatomicRegions)
                 {
-                    // The editor is closed before saving. On a lock conflict or error it stays
-                    // closed, and only the stored regions are rolled back.
                     IsEditingAnatomicRegions = false;
-
-                    if (saveAnatomicRegions)
-                    {
-                        // The result is written, persisted, and announced to other stations in one
-                        // step. Value is raised afterwards so the field shows the stored regions.
-                        ModifyMediaClassicRegionsAndInformOtherStations(EditingAnatomicRegions.ToClassicRegionCollection());
-                        RaisePropertyChanged(nameof(Value));
-                    }
+                    return;
                 }
-                catch (LockException lockEx)
-                {
-                    // The rollback runs only when a save was attempted. Discarding never touched
-                    // the item, so there is nothing to restore.
-                    if (saveAnatomicRegions)
-                        ModifyMediaClassicRegionsAndInformOtherStations(previousAnatomicRegions, resetPreviousAnatomicRegions: true);
-
-                    // A lock conflict is reported under the info title with the lock-specific
-                    // message built from the blocking locks. Other failures use the generic
-                    // warning text.
-                    TraceExecutionException(
-                        BasicResources.InfoMessageTitle,
-                        LockerDefinitions.CreateLockFailedMessage(lockEx.LockerValidationState, _mediaRoot.Guid, lockEx.BlockingLockInfos),
-                        lockEx);
-                }
-                catch (Exception ex)
-                {
-                    // A rollback that throws here escapes this catch and is caught by the outer
-                    // handler below, so it is still logged and shown.
-                    if (saveAnatomicRegions)
-                        ModifyMediaClassicRegionsAndInformOtherStations(previousAnatomicRegions, resetPreviousAnatomicRegions: true);
-
-                    TraceExecutionException(ex);
-                }
+
+                // After a failed save the editor stays open with the edited regions, so the user
+                // can try again or discard them.
+                ClassicRegionCollection editedAnatomicRegions = EditingAnatomicRegions.ToClassicRegionCollection();
+                if (!TryStoreAnatomicRegions(editedAnatomicRegions))
+                    return;
+
+                IsEditingAnatomicRegions = false;
+                RaisePropertyChanged(nameof(Value));
+
+                // The regions are persisted by now. A failure from here on is reported below, but
+                // must not roll them back.
+                InformOtherStations(editedAnatomicRegions);
             }
             catch (Exception ex)
             {
@@ -264,19 +243,61 @@
         }
 
         /// <summary>
-        /// Applies regions to the media item, then persists and broadcasts them. With
-        /// resetPreviousAnatomicRegions set, it only puts the in-memory value back: no Update and
-        /// no notification, so a failed save is not announced to other stations.
-        /// </summary>
-        private void ModifyMediaClassicRegionsAndInformOtherStations(ClassicRegionCollection anatomicRegions, bool resetPreviousAnatomicRegions = false)
-        {
-            _mediaRoot.ClassicRegions = anatomicRegions;
-
-            if (resetPreviousAnatomicRegions)
-                return;
-
-            _mediaRoot.Update();
-
+        /// Applies regions to the media item and persists them. On a failure the in-memory value
+        /// is put back and the error is reported.
+        /// </summary>
+        /// <returns>true if the regions have been persisted; otherwise - false.</returns>
+        private bool TryStoreAnatomicRegions(ClassicRegionCollection anatomicRegions)
+        {
+            ClassicRegionCollection previousAnatomicRegions = _mediaRoot.ClassicRegions;
+
+            SetIsSavingAnatomicRegions(true);
+            try
+            {
+                _mediaRoot.ClassicRegions = anatomicRegions;
+                _mediaRoot.Update();
+                return true;
+            }
+            catch (LockException lockEx)
+            {
+                // A rollback that throws escapes to the command handler, which reports it.
+                _mediaRoot.ClassicRegions = previousAnatomicRegions;
+
+                // A lock conflict is reported under the info title with the lock-specific message
+                // built from the blocking locks. Other failures use the generic warning text.
+                TraceExecutionException(
+                    BasicResources.InfoMessageTitle,
+                    LockerDefinitions.CreateLockFailedMessage(lockEx.LockerValidationState, _mediaRoot.Guid, lockEx.BlockingLockInfos),
+                    lockEx,
+                    nameof(HandleCloseAnatomicRegionEditor));
+            }
+            catch (Exception ex)
+            {
+                _mediaRoot.ClassicRegions = previousAnatomicRegions;
+                TraceExecutionException(ex, nameof(HandleCloseAnatomicRegionEditor));
+            }
+            finally
+            {
+                SetIsSavingAnatomicRegions(false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Set the flag if the edited regions are being stored.
+        /// </summary>
+        private void SetIsSavingAnatomicRegions(bool value)
+        {
+            _isSavingAnatomicRegions = value;
+            CloseAnatomicRegionEditorCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Announces the stored regions to other stations.
+        /// </summary>
+        private void InformOtherStations(ClassicRegionCollection anatomicRegions)
+        {
             // A media item with no root node or patient sends a null patient Guid rather than
             // failing.
             _mediaManager.SendAnatomicRegionChangedNotification(
@@ -293,15 +314,15 @@
         {
             try
             {
-                // The flag is set before loading. If loading throws, the editor stays open with
-                // the previous edit list, and the error is shown.
-                IsEditingAnatomicRegions = true;
-
                 var anatomicRegions = _mediaRoot.ClassicRegions.ToAnatomicRegions(_siteManager.IsDentalChartFDI);
                 // The list is cleared and refilled in place rather than replaced, because the
                 // helper and the bindings hold this instance.
                 EditingAnatomicRegions.Clear();
                 EditingAnatomicRegions.AddRange(anatomicRegions);
+
+                // The flag is set after loading. If loading throws, the editor stays closed and
+                // the error is shown, so a leftover edit list can never be saved.
+                IsEditingAnatomicRegions = true;
             }
             catch (Exception ex)
             {
